Applying the tolerance mean to a feature more than once leaves misleading operation names. Each run puts another mean suffix after the previous one, and a run whose allowance is 0 resets the allowance but leaves the old suffix in place. If writing the allowance fails partway, the operations already changed are not renamed at all.

An operation's name should always describe the allowance it carries: one suffix for the latest mean, none when the allowance is 0. Names that already hold several suffixes should be cleaned up on the next run. First-run names and raised errors must stay as they are.

ProcessForMachineToMean does two things to the operations it has collected: it writes a side allowance and it puts the mean into the operation name. The allowance is a plain assignment, so the last run wins. The name is built from whatever the name is at that moment, so every run with a non-zero allowance leaves a trace. The two therefore drift apart as soon as the method runs twice on the same feature.

The cause is that strOldOpName is treated as the operation's own name, although after one run it already contains the `_TolMean_` text. The comment beside the concatenation even admits that a second call appends the suffix again. Nothing tells the part the operation came with from the part this method wrote.

Take an operation named "Contour1", processed with an allowance of 0.01 and mean string "0.010". Today it becomes "Contour1_TolMean_0.010", which is right. If the tolerance then changes and the method runs with 0.015 and "0.015", SideAllow holds 0.015 but the name reads "Contour1_TolMean_0.010_TolMean_0.015". Somebody reading the operation list sees two means and has to guess which one applies.

The zero case is worse, because the name is then simply wrong. SetSideAllowance runs for any value, so 0 is written, but the rename is guarded by dSideAllowance != 0. An operation that was "Contour1_TolMean_0.010" keeps that name while its allowance is back to 0. There is no second suffix to hint that anything changed.

There is a third gap in the ordering. All allowances are written first and the names follow in a separate loop. The cast to CWFinishMillOp has no catch, so if the third operation fails, the first two already hold the new allowance, the exception leaves the method, and the rename loop never starts. Those two operations now carry a value their names do not mention.

The remedy is to derive the name from the operation's own part every time. I cut the name at the marker, then add the marker and the new mean only when the allowance is not 0. With the example above, the second run gives "Contour1_TolMean_0.015", and a later run with 0 gives "Contour1". A first run on an unmarked name still gives exactly the text it gives today.

I cut at the first marker rather than the last. Parts processed before now may already hold names such as "Contour1_TolMean_A_TolMean_B", and cutting at the last marker would leave "Contour1_TolMean_A" as the supposed own name for good. Cutting at the first brings such a name back to "Contour1" in one pass. The price is that anything a user typed after the suffix is dropped as well. I accept that, since there is no way to tell typed text from the mean string, which may itself contain underscores.

Remembering the original name in a field would avoid parsing, but it would not last. The name is assigned to the operation itself, while a CWSyvaLiaFeature is just a wrapper built around a CWFeature, and the program constructs such wrappers as it goes. A fresh wrapper would know nothing of an earlier run. The marker in the name is the only record that travels with the operation, so I read it back from there.

That makes the marker text something stored data depends on. I move it into the constant TOL_MEAN_MARKER so that the writing and the cutting cannot disagree, and I keep its value as it is. The search uses StringComparison.Ordinal, because this is a fixed token and culture rules have no business in finding it.

For the ordering, I rename each operation right after its SideAllow assignment, inside the loop that already walks the list. Since the private method then does more than set an allowance, I call it ApplyMachineToMean and pass it the mean string. If a later cast fails, the operations before it have both the value and the matching name. I do not catch that failure: it reaches the caller today, and hiding it would make a half-processed feature look finished.

A failing rename is a different matter. Today it is swallowed for each operation so that the others still get their names, and I keep that in UpdateToleranceMeanName. In that case the operation has the new allowance under its previous name, as now. Changing this would let a refused name stop the allowance from reaching the remaining operations, which is the more important of the two.

Two small name cases need a decision. A name that begins with the marker has nothing in front of it, so cutting would produce an empty name; I return it unchanged instead, which means such a name can still collect suffixes. A null or empty name is also returned as given, and a non-zero allowance then appends to it just as the concatenation does now. When the resulting name equals the current one I skip the assignment, so repeating a run with the same mean, or running 0 on an unmarked name, does not assign OperationName at all.

The public signature stays as it is, so the tolerance code that passes a converted mean and its string needs no change. What it will notice is the name after a repeat run, the vanished suffix after a zero run, and the renamed operations when an exception comes through. For pockets the sign flip happens before the allowance gets here; a negated zero still compares equal to 0, so a pocket with a zero mean also loses its old suffix. The comments that describe the old renaming need to follow.

A test should pin the sequence rather than one call: "Contour1" with a non-zero mean, then another mean, then 0, checking SideAllow and the name after each step. It should also start once from a doubly marked name and expect a single suffix, and run the same mean twice expecting no change. A last case should make the second of two operations fail its cast and check that the first has both allowance and suffix while the exception still arrives. The operation types come from an interop library, so that probably calls for stand-in objects or a check inside the host application.

@@ -3,7 +3,8 @@
  * getters for type, subtype and shape feed CWFeatureDefinition and the catalog lookup in
  * SyvaLiaUtility. The face methods gather wall faces, including those of every child of a pattern
  * feature, into a caller's list. ProcessForMachineToMean collects the feature's unsuppressed
- * finish contour operations, writes a side allowance into each, and renames them. Most methods
+ * finish contour operations, writes a side allowance into each, and keeps the operation name in
+ * step with it: one tolerance mean suffix, or none when the allowance is 0. Most methods
  * swallow exceptions and return 0, an empty string or false, so a failed call cannot be told apart
  * from an empty answer.
  */
@@ -20,6 +21,12 @@
         /// The wrapped feature is stored as given; every method checks it for null before use.
         /// </summary>
         private CWFeature       m_objCWFeature;
+
+        /// <summary>
+        /// Stands between an operation's own name and the tolerance mean written after it. Names
+        /// that are already marked are recognised by this text, so its value must not change.
+        /// </summary>
+        private const string TOL_MEAN_MARKER = "_TolMean_";
 
         public CWSyvaLiaFeature(ref CWFeature  objCWFeature)
         {
@@ -390,7 +397,9 @@
 
         /// <summary>
         /// For pocket features the allowance changes sign before use, so 0.02 becomes -0.02. Other
-        /// subtypes keep the sign they were given.
+        /// subtypes keep the sign they were given. The call can be repeated: each operation ends up
+        /// with the latest allowance and a single suffix for the latest mean. An allowance of 0 is
+        /// written as well, and takes the suffix of an earlier call off the name.
         /// </summary>
         public void ProcessForMachineToMean(double dSideAllowance, string strToleranceMeanString)
         {
@@ -409,33 +418,64 @@
                 return;
             }
 
-            // The allowance is written even when it is 0, but renaming happens only for a non-zero
-            // allowance.
-            SetSideAllowance(ref listFinishOpers, dSideAllowance);
-            foreach (CWOperation objFinishOper in listFinishOpers)
-            {
-                if(objFinishOper != null && dSideAllowance != 0)
-                {
-                    try
-                    {
-                        String strOldOpName = objFinishOper.OperationName;
-                        // For example, "Contour1" with mean string "M" becomes
-                        // "Contour1_TolMean_M". A second call appends the suffix again.
-                        String strNewOpName = strOldOpName + "_TolMean_" + strToleranceMeanString;
-
-                        objFinishOper.OperationName = strNewOpName;
-                    }
-                    catch(Exception ex)
-                    {}
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each operation is cast to CWFinishMillOp to reach SideAllow. This method has no catch,
-        /// so a failed cast reaches ProcessForMachineToMean's caller.
-        /// </summary>
-        private void SetSideAllowance(ref List<CWOperation> olistFinishOpers, double iSideAllowance)
+            ApplyMachineToMean(ref listFinishOpers, dSideAllowance, strToleranceMeanString);
+        }
+
+        /// <summary>
+        /// Everything from the first marker on is cut, so a name that was marked several times also
+        /// comes back to its own part. For example, "Contour1_TolMean_A_TolMean_B" gives
+        /// "Contour1". A name without the marker, or with nothing in front of it, is returned as
+        /// given.
+        /// </summary>
+        private static string RemoveToleranceMean(string strOpName)
+        {
+            if (String.IsNullOrEmpty(strOpName))
+            {
+                return strOpName;
+            }
+
+            int nMarkerIndex = strOpName.IndexOf(TOL_MEAN_MARKER, StringComparison.Ordinal);
+            if (nMarkerIndex <= 0)
+            {
+                return strOpName;
+            }
+            return strOpName.Substring(0, nMarkerIndex);
+        }
+
+        /// <summary>
+        /// For example, "Contour1" with mean string "M" becomes "Contour1_TolMean_M", and a later
+        /// call with "N" makes that "Contour1_TolMean_N". With an allowance of 0 the name goes back
+        /// to "Contour1". A failed rename is swallowed and leaves the operation's name as it was.
+        /// </summary>
+        private void UpdateToleranceMeanName(CWOperation objOper, double dSideAllowance, string strToleranceMeanString)
+        {
+            try
+            {
+                string strOldOpName = objOper.OperationName;
+                string strNewOpName = RemoveToleranceMean(strOldOpName);
+                if (dSideAllowance != 0)
+                {
+                    strNewOpName = strNewOpName + TOL_MEAN_MARKER + strToleranceMeanString;
+                }
+
+                // A name that is already right is not assigned again.
+                if (strNewOpName != strOldOpName)
+                {
+                    objOper.OperationName = strNewOpName;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each operation is cast to CWFinishMillOp to reach SideAllow, and is renamed right after
+        /// its allowance is written. This method has no catch, so a failed cast reaches
+        /// ProcessForMachineToMean's caller; the operations before it then have both the new
+        /// allowance and the matching name.
+        /// </summary>
+        private void ApplyMachineToMean(ref List<CWOperation> olistFinishOpers, double iSideAllowance, string strToleranceMeanString)
         {
             if (olistFinishOpers == null)
             {
@@ -452,6 +492,7 @@
                 if (pFinishMillingOper != null)
                 {
                     pFinishMillingOper.SideAllow = iSideAllowance;
+                    UpdateToleranceMeanName(objOper, iSideAllowance, strToleranceMeanString);
                 }
                
             }
